The execute marker fails badly when its setup is incomplete. A target without a main hurtbox, or a marker prefab that never loaded, makes Update throw an exception every frame for as long as the target stays in execute range. A target without a health component or a model, or a null attacker passed in, leaves the marker permanently absent with no explanation. Each of these cases should be reported once, with a clear message that names the object involved. The marker should still appear and disappear exactly as it does today when everything is in place.

The component's job is narrow. It finds the target's health and model in OnEnable and receives the attacker through SetCharacterBody. On each Update it spawns one marker under the main hurtbox while isExecutable holds, and it destroys that marker when the target leaves range or dies. The happy path is fine. The trouble is that every missing piece either throws or fails without a word.

The worst case is in the spawn branch of Update. The guard checks `modelTransform`, but the marker is parented to `health.body.mainHurtBox.transform`, which is a different object. If `mainHurtBox` is null, dereferencing `.transform` throws a NullReferenceException. If `Prefabs.specialExecuteIndicator` never loaded, Instantiate is handed a null original and throws as well. Because `indicator` stays null after the throw, the branch is entered again on the next frame. The exception repeats every frame for as long as the target is in range. Each time it also skips the rest of Update, including the death and out-of-range cleanup checks. Take the doc comment's example: attacker damage 12, crit 10, a target with 1000 full health standing at 40 health. Then 40 ≤ 48 + 1000 × (executeThreshold + 0.01) holds for any non-negative threshold, so today a target without a main hurtbox throws on every frame until it heals or the component is disabled. After the change the same target produces a single warning, no marker, and no exception, and the removal checks below still run.

For those two cases I read the hurtbox into a local first. Then I check the prefab and the hurtbox explicitly, and Instantiate runs only when both are present. A valid target takes exactly the same path as before and parents the marker to the same transform. Each failure warns only once per component, using two private bool fields. Without that, swapping an exception per frame for a log line per frame would still flood the console. I report the missing prefab with LogError rather than LogWarning, because it is a broken load, not a quirk of one enemy type. The message names the field, so whoever reads it knows what to look for. The hurtbox message names the target's GameObject, because that problem belongs to one body type.

I considered just changing the `modelTransform` guard to check the hurtbox instead. That would stop the throw, but the marker would then fail silently, and that is the other half of the complaint. I also considered wrapping the Instantiate call in a try/catch. That would hide real bugs and still run the throwing path every frame, so explicit checks are the better fit.

The silent cases sit in OnEnable and SetCharacterBody. In OnEnable, if there is no CharacterBody or it has no healthComponent, `health` stays null, isExecutable always returns false, and the component does nothing forever with no trace. The same holds when the ModelLocator or its modelTransform is missing, because the spawn branch then never passes its `modelTransform` guard. I add an else branch to each condition that logs a warning naming the GameObject and stating that no marker will be shown. These warnings are not rate-limited, because OnEnable runs once per enable rather than once per frame.

SetCharacterBody ignores a null body without comment. The one known caller adds the component and then passes `base.characterBody`, so a null here means the caller's own body is gone. That deserves a warning. Its wording depends on whether an attacker was already set: either no marker will appear until a valid attacker arrives, or the previous attacker is kept. The behaviour stays the same: a null never overwrites `attacker`. That matters because the caller may look up an existing component and call this again.

I leave the death and out-of-range cleanup in Update and the OnDisable cleanup as they are. They already test `indicator` before destroying it, and a second Destroy of the same object within one frame is harmless. isExecutable already guards both `health` and `attacker` with Unity's implicit bool. A destroyed attacker therefore reads as not executable, and the marker is removed. That is correct, and there is nothing to report.

The header comment currently says only that SetCharacterBody must supply the attacker. I extend it to state that missing setup is reported rather than thrown or hidden, so the contract described at the top matches the code. No public names change. SetCharacterBody keeps its signature, and the new fields are private.

A test should cover a few cases. A target whose body has no main hurtbox, held under the threshold for several frames, should produce no exception, exactly one warning, and a null `indicator`. A null prefab should likewise log one error, not one per frame. Passing null to SetCharacterBody after a valid attacker should keep the first attacker and log a warning. A fully valid target should spawn exactly one marker under its main hurtbox's transform and destroy it on death, as before.

One detail to check is that `health.body` is always set when `health` is. `health` is only assigned from `body.healthComponent`, so the body exists at that point. Reading `mainHurtBox` from it is as safe as the present code already assumes. The local only removes the second lookup.

@@ -2,7 +2,9 @@
  * Attached to a target body, this component shows an execute marker on the target's main hurtbox
  * while its health is within reach of the attacker's execute, and it removes the marker when the
  * target leaves that range, dies, or the component is disabled. SetCharacterBody must supply the
- * attacker; until then isExecutable returns false and no marker appears.
+ * attacker; until then isExecutable returns false and no marker appears. Missing setup (no health,
+ * no model, no main hurtbox, no marker prefab or no attacker) is reported with a warning instead of
+ * failing silently or throwing every frame.
  */
 using RoR2;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private GameObject indicator;
         private CharacterBody attacker;
         private Transform modelTransform;
+        private bool warnedMissingPrefab;
+        private bool warnedMissingHurtBox;
 
         /// <summary>
         /// Example: with attacker damage 12, crit 10 and fullHealth 1000, the target is marked at
@@ -41,6 +45,14 @@
             {
                 this.attacker = body;
             }
+            else if (this.attacker)
+            {
+                Debug.LogWarning("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": SetCharacterBody was given no attacker body; keeping the previous attacker.");
+            }
+            else
+            {
+                Debug.LogWarning("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": SetCharacterBody was given no attacker body; the execute marker will not appear until a valid attacker is set.");
+            }
         }
 
         /// <summary>
@@ -60,6 +72,14 @@
                 {
                     modelTransform = locator.modelTransform;
                 }
+                else
+                {
+                    Debug.LogWarning("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": target has no model; the execute marker will not be shown.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": target has no CharacterBody with a HealthComponent; the execute marker will not be shown.");
             }
         }
 
@@ -72,8 +92,30 @@
                 {
                     if (modelTransform)
                     {
-                        // The marker is parented to the main hurtbox, so it moves with the target.
-                        indicator = GameObject.Instantiate<GameObject>(Prefabs.specialExecuteIndicator, health.body.mainHurtBox.transform);
+                        HurtBox hurtBox = health.body.mainHurtBox;
+
+                        if (!Prefabs.specialExecuteIndicator)
+                        {
+                            // Reported once, so a missing prefab does not flood the log every frame.
+                            if (!warnedMissingPrefab)
+                            {
+                                Debug.LogError("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": Prefabs.specialExecuteIndicator is not loaded; the execute marker cannot be shown.");
+                                warnedMissingPrefab = true;
+                            }
+                        }
+                        else if (!hurtBox)
+                        {
+                            if (!warnedMissingHurtBox)
+                            {
+                                Debug.LogWarning("ExecuteIndicatorBehaviour on " + base.gameObject.name + ": target has no main hurtbox; the execute marker cannot be attached.");
+                                warnedMissingHurtBox = true;
+                            }
+                        }
+                        else
+                        {
+                            // The marker is parented to the main hurtbox, so it moves with the target.
+                            indicator = GameObject.Instantiate<GameObject>(Prefabs.specialExecuteIndicator, hurtBox.transform);
+                        }
                     }
                 }
             }
